Every sheep in the field moves the same way: it walks at exactly FishConfig.moveSpeed and only ever turns round when it hits an end of the field. With sheep spawned on alternating directions, the flock marches back and forth in a fixed rhythm. Shearing becomes a timing exercise rather than a chase. The sheep should behave more like a flock. Each one should walk at its own pace and now and then stop to graze for a moment, sometimes walking off the other way afterwards. Shearing and wool regrowth must keep working exactly as today.

Today the whole of a sheep's movement lives in walk(). It adds _direction times fishConfig.moveSpeed times dt to node.x, clamps to fieldLeft and fieldRight, and flips _direction at either end. Both Stay and ResumeStay call walk(). Cut and Resume leave the sheep standing still for their animations. Nothing in the movement is per-sheep. The only difference between sheep is the start position and the direction handed to start(). The manager spawns them alternating 1 and -1 by index, so the sheep all move at the same speed and their turns come at fixed intervals.

With moveSpeed 120 and dt 0.1, every walking sheep moves exactly 12 units per frame. The doc comment says it crosses the 600 wide field in 5 s. Every sheep does that, forever. A player soon learns where each sheep will be, and the box-overlap shearing in the manager loses any need to react.

I want two sources of variety, and both have to stay inside this class. The first is a per-sheep pace: a factor picked once in start() between 0.8 and 1.2 that multiplies moveSpeed. At 120 that gives between 96 and 144 units a second, so a crossing takes between 6.25 s and about 4.17 s. That alone breaks the lockstep, because sheep that started in phase drift apart. The second is grazing. After walking for a random 2 to 5 seconds, the sheep stands still for a random 0.5 to 1.5 seconds. When the stop ends, it turns round with a 0.3 chance and then walks again for a fresh random time.

I could add these numbers to FishConfig next to moveSpeed. That type lives elsewhere and is probably filled from data I should not disturb, so I keep them as constants in this class. They can move into config later without touching the logic. The ranges are deliberately mild. The pace stays within 20 percent of the configured speed, and a stop never lasts longer than a cut animation plausibly does, so the tuning the designers did on moveSpeed still roughly holds.

Random numbers come from UnityEngine.Random, which the file can already reach through its existing UnityEngine using. No System namespace is imported, so there is no clash with System.Random. Random.Range with floats is inclusive at both ends, which does no harm here. Random.value against the turn chance gives the turn decision.

Grazing has to fit the existing state machine rather than compete with it. The cleanest place is inside walk(), since walk() is exactly "what the sheep does while it is free to move". I could have added a new FishLocusStatus value for grazing. That enum is used outside this class, and the status drives canCut and the wool cycle. A Graze status would have to exist twice, once woolly and once shorn, or else lose track of the wool. So grazing is a movement sub-state kept in its own timer, _grazeTime, with _walkTime counting down to the next stop. The wool status stays untouched.

So walk() now starts by checking _grazeTime. While it is above zero, it hands off to a small graze() step that counts it down and returns without moving the sheep. Otherwise it moves as before, with the pace factor in the product. It clamps and flips at the ends as before, then counts _walkTime down by dt. When _walkTime reaches zero, it starts a stop. When graze() runs the timer out, it rolls for the turn and calls resumeWalking(), which zeroes _grazeTime and draws a new _walkTime. The same helper sets the state in start() and in cut(), so there is one place that decides how a walk period begins.

The wool cycle needs a little thought. In ResumeStay, update() advances _growTime every frame independently of walk(), so a grazing shorn sheep keeps regrowing its wool. That is the behaviour I want. I mend the comment there to say the stops do not pause regrowth. In Stay, canCut is still true while grazing, so a standing sheep is simply an easier target. That is the point of the feature, not a bug.

Shearing mid-graze needs handling. cut() switches the status to Cut, so walk() stops being called, and _grazeTime would otherwise survive the cut. The sheep would come out of the cut animation into ResumeStay still grazing, standing still for two pauses in a row. So cut() calls resumeWalking(). The cut itself is the pause, and the shorn sheep walks off straight away on a fresh walk period.

A turn can happen when the sheep grazes at an end of the field. Say it is clamped at fieldLeft with _direction 1 and the roll turns it to -1. On the next frame the new x is at or below fieldLeft, so the existing clamp puts it back and sets _direction to 1 again. The result is a one-frame flip of scaleX that the player will not notice. I prefer that to a special case. The turn also sets node.scaleX immediately, so the sheep faces its new way while still standing. The magnitude of _direction is preserved by negating it, which matters only if a caller ever passes something other than plus or minus one.

Any part of dt left over when a stop ends is simply dropped. The sheep starts moving on the next frame. At most that is one frame of lost movement per stop, which is invisible, and it keeps graze() trivial.

Callers can notice one new member, an isGrazing property next to canCut. It is true while _grazeTime is above zero. UI or the buoy logic can use it later, for example to prefer still sheep, and nothing is forced to use it. start(), cut(), canCut, rect, update() and stop() keep their signatures. The lines in the manager that create, start, cut, update and stop sheep compile and behave as before, except that the sheep they move around now wander. I also mend the class summary and the walk() summary. The old "crosses in 5 s" claim now holds only for a pace factor of 1.

A test with a fixed Random seed should pin down several things. A sheep's x never leaves fieldLeft to fieldRight. During a stop, x does not change across frames while _growTime still advances in ResumeStay. A sheep cut mid-stop leaves Cut walking rather than standing. With the pace factor pinned at 1 and no stop due, a step moves exactly moveSpeed times dt as before.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One sheep: a FishNode walking to and fro on its lane of worldNode. Its wool goes Stay (woolly,
 /// can be sheared) → Cut → ResumeStay (shorn, regrowing for FishData.speed / multipleSpeed
-/// seconds) → Resume (wool coming back) → Stay.
+/// seconds) → Resume (wool coming back) → Stay. While it walks (Stay and ResumeStay) each sheep
+/// keeps its own pace and now and then stops to graze for a moment, sometimes walking off the
+/// other way afterwards, so the flock does not move in lockstep.
 /// </summary>
 public class FishUnit : UnitNode
 {
@@ -24,6 +26,38 @@
     /// Regrowth done, in seconds at multipleSpeed 1; the wool is back at FishData.speed.
     /// </summary>
     float _growTime;
+    /// <summary>
+    /// This sheep's share of FishConfig.moveSpeed, picked in start().
+    /// </summary>
+    float _speedFactor = 1;
+    /// <summary>
+    /// Seconds of walking left before the sheep stops to graze.
+    /// </summary>
+    float _walkTime;
+    /// <summary>
+    /// Seconds left of the current grazing stop; 0 while walking.
+    /// </summary>
+    float _grazeTime;
+
+    /// <summary>
+    /// Range of the per-sheep pace, as a factor of FishConfig.moveSpeed.
+    /// </summary>
+    const float MinSpeedFactor = 0.8f;
+    const float MaxSpeedFactor = 1.2f;
+    /// <summary>
+    /// Range of how long a sheep walks between two grazing stops, in seconds.
+    /// </summary>
+    const float MinWalkTime = 2f;
+    const float MaxWalkTime = 5f;
+    /// <summary>
+    /// Range of how long a grazing stop lasts, in seconds.
+    /// </summary>
+    const float MinGrazeTime = 0.5f;
+    const float MaxGrazeTime = 1.5f;
+    /// <summary>
+    /// Chance that the sheep walks off the other way after grazing.
+    /// </summary>
+    const float TurnChance = 0.3f;
 
     public FishUnit(UnitManager unitMgr, FishNode node)
     {
@@ -41,6 +75,18 @@
     }
 
     /// <summary>
+    /// True while the sheep stands still to graze. A woolly sheep can still be sheared meanwhile,
+    /// and shorn wool keeps regrowing.
+    /// </summary>
+    public bool isGrazing
+    {
+        get
+        {
+            return _grazeTime > 0;
+        }
+    }
+
+    /// <summary>
     /// The sheep's box in worldNode space, centred on its position.
     /// </summary>
     public Rect rect
@@ -52,7 +98,8 @@
     }
 
     /// <summary>
-    /// A sheep from the pool already plays its hold animation, so it starts woolly.
+    /// A sheep from the pool already plays its hold animation, so it starts woolly. It gets its own
+    /// pace and walks a random while before its first grazing stop.
     /// </summary>
     public void start(Vector2 xy, float direction)
     {
@@ -61,14 +108,18 @@
         _direction = direction;
         node.scaleX = _direction;
         status = FishLocusStatus.Stay;
-    }
-
-    /// <summary>
-    /// Shears the sheep: it stands still for the cut animation while its wool drops.
+        _speedFactor = Random.Range(MinSpeedFactor, MaxSpeedFactor);
+        resumeWalking();
+    }
+
+    /// <summary>
+    /// Shears the sheep: it stands still for the cut animation while its wool drops. The cut ends
+    /// any grazing stop, so the shorn sheep walks off once the animation is over.
     /// </summary>
     public void cut()
     {
         status = FishLocusStatus.Cut;
+        resumeWalking();
         _delay = node.playCutAni();
         node.playDropAni();
     }
@@ -94,7 +145,7 @@
         {
             walk(dt);
             // The speedup boost makes the wool grow faster: at multipleSpeed 2 a FishData.speed
-            // of 10 takes 5 s.
+            // of 10 takes 5 s. Grazing stops do not pause the regrowth.
             _growTime += dt * mainData.multipleSpeed;
             if (_growTime >= mainData.fishData.speed)
             {
@@ -114,12 +165,18 @@
     }
 
     /// <summary>
-    /// FishConfig.moveSpeed is in UI units a second (at 120 a sheep crosses the 600 wide field in 5 s);
-    /// the sheep turns round at either end of the field.
+    /// FishConfig.moveSpeed is in UI units a second, scaled by the sheep's own pace between
+    /// MinSpeedFactor and MaxSpeedFactor (at 120 and pace 1 a sheep crosses the 600 wide field in
+    /// 5 s); the sheep turns round at either end of the field. Between walks it stands still to graze.
     /// </summary>
     void walk(float dt)
     {
-        float x = node.x + _direction * unitMgr.mainData.fishConfig.moveSpeed * dt;
+        if (_grazeTime > 0)
+        {
+            graze(dt);
+            return;
+        }
+        float x = node.x + _direction * unitMgr.mainData.fishConfig.moveSpeed * _speedFactor * dt;
         if (x <= unitMgr.fieldLeft)
         {
             x = unitMgr.fieldLeft;
@@ -132,6 +189,37 @@
         }
         node.x = x;
         node.scaleX = _direction;
+        _walkTime -= dt;
+        if (_walkTime <= 0)
+        {
+            _grazeTime = Random.Range(MinGrazeTime, MaxGrazeTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the grazing stop; when it ends the sheep may turn round before walking on.
+    /// </summary>
+    void graze(float dt)
+    {
+        _grazeTime -= dt;
+        if (_grazeTime <= 0)
+        {
+            if (Random.value < TurnChance)
+            {
+                _direction = -_direction;
+                node.scaleX = _direction;
+            }
+            resumeWalking();
+        }
+    }
+
+    /// <summary>
+    /// Ends any grazing stop and picks how long the sheep walks before the next one.
+    /// </summary>
+    void resumeWalking()
+    {
+        _grazeTime = 0;
+        _walkTime = Random.Range(MinWalkTime, MaxWalkTime);
     }
 
     /// <summary>
